When an import in these tests goes wrong, the failure says almost nothing. The asserted imports fail with a bare "expected True" and never show why. The setup imports are not checked at all, so a broken one only surfaces later as a puzzling mismatch in a query result. The program already writes the reason for a failed import to its log file, and the failure message should carry it. The checks on failed reads and bad checksums should also cover the cases a user relies on: which file failed, and a broken checksum on either sentence.

Each import in this test class goes through `Logger.import`, which returns a bool. The test `FileThatCannotBeReadIsLoggedAsAFailure` shows where the reason for a failure goes. It deletes the log at `FrmMain.getAppFilePath(LibIO.STR_LOG_FILE)`, imports a missing file, and then finds "FileNotFoundException" in the log. So the program does not throw to the caller. It records the failure in a file and reports `false`.

That makes the imports that are already checked weak at the moment they fail. `Assert.True(Logger.import(...))` in `ImportFillsTheDayTablesAndTheCustomerVisit` and `CourseLongerThanItsFieldIsCutNotLost` only reports that the value was False. The real cause, such as a database error or a line the parser rejected, sits in the log file, and a log left by an earlier test may have overwritten it or be mixed in with it. Someone reading the failure has to rerun the test and then go find the file.

The unchecked imports are worse. Four of them are bare statements, among them the second import for `u_imp`, the first import for `u_cover` and the covering import with `v_cover` true. If one of them fails, nothing says so. The next thing to break is an `Assert.Equal` on `day_total` or on a speed, which then reports "10.0[|]" against "20.0[|]". That reads like a bug in the cover logic when the import never ran. These are preconditions of the test, and they deserve to fail as such.

I want one small helper that runs an import, and on `false` fails with the log's contents in the message. It deletes the log first, the same way the missing-file test already does, so the message holds only this run's entry. If no log was written at all, the message says that plainly instead of throwing from `File.ReadAllText`. The helper takes the import as a `Func<bool>`. That lets the 3-argument and the 4-argument `Logger.import` calls both go through it unchanged. I do not have to guess whether the 3-argument form means `v_cover` false, and the helper only needs `System`, which is already imported. It fails through `Assert.True(false, message)`, because that overload of xunit's `Assert.True` takes a user message and works on every xunit 2 version. `Assert.Fail` might not exist in the version in use.

I thought about having the helper take `user` and `path` and call `Logger.import` itself. That would have meant picking one overload for every call site and possibly changing what the cover test exercises. A lambda keeps each call exactly as it is today. The description passed along is the written path plus the user name, so the message names the file that `Logger.write` produced.

I leave one import bare on purpose: the second `u_cover` import with `v_cover` false. That import keeps every row that is already stored. Whether the program reports that as success is not something these lines establish, and asserting it would add a claim the test has not been about. The covering import with `true` is another matter. If it fails, the "20.0[|]" check that follows is meaningless, so it goes through the helper.

Here is an example. Suppose the day table for `u_imp` cannot be created. Today the first test stops at `Assert.True(...)` and reports only "Expected: True, Actual: False". With the helper it reports "import of <temp path>\u_imp.txt for u_imp returned false; log:" followed by whatever entry the program wrote. Suppose instead the covering import for `u_cover` fails. Today the test reports a speed mismatch. With the helper it stops on the import itself and shows the logged reason.

Because the helper deletes the log, every wrapped import starts from an empty log. The class belongs to `[Collection("DB")]`, so its tests do not run in parallel with each other. Another test's entry will not vanish in the middle of `FileThatCannotBeReadIsLoggedAsAFailure`, which deletes the log itself anyway.

The missing-file test checks the exception type but not which file was missing. A user who imports a folder of files needs the name. A `FileNotFoundException` carries the full path in its message. The log already contains the type name, so the logger probably writes the exception text, and then "u_gone.txt" will appear too. I also assert first that the log exists, with a message that names the log path. Without that, a missing log would show up as a `FileNotFoundException` thrown from `File.ReadAllText` inside the test. That is confusing, because it is the very exception the test is looking for.

The checksum test covers two broken cases today: a changed RMC body, and a GGA with its "*" removed. `checkSumOne` takes both sentences, and the valid case shows that it must check each one. So the mirror cases belong here as well: a GGA whose body changed after its checksum was computed, and an RMC with no "*". Both must give `false` for the same reason the existing pair does. I also give each of these asserts a message that says which sentence was bad. On failure, a bare `Assert.False` cannot tell the four cases apart. The comment above them now covers both sentences.

Nothing outside this class changes. `Logger`, `LibNMEA` and the log path are used exactly as the file already uses them. No existing check is dropped or loosened. The other bare imports gain a check, and the asserted ones keep theirs with a fuller message.

@@ -13,12 +13,26 @@
 
         public ImportTests(DBFixture v_fixture) { frmMain = v_fixture.frmMain; }
 
+        // Runs one import and, when it returns false, fails with the program's own log. The import
+        // reports the reason (a missing file, a bad line, a database error) only in the log file,
+        // so a bare Assert.True would say just "False". The log is deleted first, so the message
+        // holds this run's entry only.
+        private static void assertImported(string v_what, Func<bool> v_import)
+        {
+            string log = FrmMain.getAppFilePath(LibIO.STR_LOG_FILE);
+            File.Delete(log);
+            if (v_import()) return;
+            string text = File.Exists(log) ? File.ReadAllText(log) : "(no log was written)";
+            Assert.True(false, "import of " + v_what + " returned false; log:" + Environment.NewLine + text);
+        }
+
         [Fact]
         public void ImportFillsTheDayTablesAndTheCustomerVisit()
         {
             Logger.addUser(frmMain, "u_imp");
             Logger.addCustomer(frmMain, "c_imp", "u_imp");
-            Assert.True(Logger.import(frmMain, "u_imp", Logger.write("u_imp", Logger.day("020124"))));
+            string path = Logger.write("u_imp", Logger.day("020124"));
+            assertImported(path + " for u_imp", () => Logger.import(frmMain, "u_imp", path));
 
             // times moved to +08:00; the 9 zero-speed fixes stored as one row with its stay seconds
             Assert.Equal("090000[|]2502.9000[|]12130.0000[|]10.0[|]84.4[|]1[|]\n"
@@ -34,7 +48,8 @@
             Assert.Equal(9, frmMain.libDB.getCustDayTotalByCust("c_imp"));
 
             // a file that ends while stopped: its last stop row counts in the day total
-            Logger.import(frmMain, "u_imp", Logger.write("u_imp2", Logger.day("030124", "0.0")));
+            string path2 = Logger.write("u_imp2", Logger.day("030124", "0.0"));
+            assertImported(path2 + " for u_imp", () => Logger.import(frmMain, "u_imp", path2));
             // Three moving fixes at 10 knots make 30 knot-seconds, about 0.0154 km, stored as
             // 0.01. The time stays 1+1+9+1+1 = 13 s.
             Assert.Equal("0.01[|]13[|]",
@@ -51,7 +66,8 @@
             string[] ary = Logger.day("021208");
             // The extra field becomes f[5], the course.
             for (int i = 0; i < ary.Length; i++) ary[i] += ",165.48";
-            Assert.True(Logger.import(frmMain, "u_course", Logger.write("u_course", ary)));
+            string path = Logger.write("u_course", ary);
+            assertImported(path + " for u_course", () => Logger.import(frmMain, "u_course", path));
 
             // The angle keeps only its first five characters.
             Assert.Equal("090012[|]10.0[|]165.4[|]",
@@ -64,14 +80,18 @@
         public void SecondImportReplacesRowsOnlyWhenAskedTo()
         {
             Logger.addUser(frmMain, "u_cover");
-            Logger.import(frmMain, "u_cover", Logger.write("u_cover", Logger.day("020124")));
+            string first = Logger.write("u_cover", Logger.day("020124"));
+            assertImported(first + " for u_cover", () => Logger.import(frmMain, "u_cover", first));
             string path = Logger.write("u_cover2", Logger.day("020124", "20.0"));
             string sql = "SELECT speed FROM " + DBFixture.DB_NAME + ".rmc_u_cover_240102 WHERE vtime='090012'";
 
-            // Without v_cover, rows already stored for that time are kept.
+            // Without v_cover, rows already stored for that time are kept. This test does not
+            // decide whether an import that keeps every row counts as success, so it is not
+            // asserted.
             Logger.import(frmMain, "u_cover", path, false);
             Assert.Equal("10.0[|]", Logger.query(sql));
-            Logger.import(frmMain, "u_cover", path, true);
+            // A failed covering import would otherwise show up only as the wrong speed below.
+            assertImported(path + " for u_cover with v_cover", () => Logger.import(frmMain, "u_cover", path, true));
             Assert.Equal("20.0[|]", Logger.query(sql));
             // the replaced stop row is stored again with its stay seconds
             Assert.Equal("9[|]", Logger.query("SELECT stay_time FROM " + DBFixture.DB_NAME + ".rmc_u_cover_240102 WHERE vtime='090002'"));
@@ -87,7 +107,14 @@
             File.Delete(path);
             File.Delete(log);
             Assert.False(Logger.import(frmMain, "u_cover", path));
-            Assert.Contains("FileNotFoundException", File.ReadAllText(log));
+            // Without this check, a missing log would surface as a FileNotFoundException thrown by
+            // the test itself.
+            Assert.True(File.Exists(log), "a failed import must write the log file " + log);
+            string text = File.ReadAllText(log);
+            Assert.Contains("FileNotFoundException", text);
+            // The entry also names the file that could not be read, so a user who imports many
+            // files can tell which one failed.
+            Assert.Contains("u_gone.txt", text);
         }
 
         [Fact]
@@ -95,14 +122,20 @@
         {
             string rmc = Logger.nmea("GPRMC,010000,A,2503.0200,N,12130.0000,E,0.0,84.4,020124,,,A");
             string gga = Logger.nmea("GPGGA,010000,2503.0200,N,12130.0000,E,1,08,0.9,10.0,M,,M,,");
-            Assert.True(LibNMEA.validRMC(rmc));
-            Assert.False(LibNMEA.validRMC(gga));
+            Assert.True(LibNMEA.validRMC(rmc), "validRMC refused the RMC sentence " + rmc);
+            Assert.False(LibNMEA.validRMC(gga), "validRMC accepted the GGA sentence " + gga);
             // Both sentences get their checksums from nmea, so each one matches its own body.
-            Assert.True(LibNMEA.checkSumOne(rmc, gga));
+            Assert.True(LibNMEA.checkSumOne(rmc, gga), "checkSumOne refused two sentences with matching checksums");
             // Changing the body without recomputing the checksum must fail, and so must a sentence
-            // with no "*".
-            Assert.False(LibNMEA.checkSumOne(rmc.Replace("2503.02", "2503.03"), gga));
-            Assert.False(LibNMEA.checkSumOne(rmc, gga.Replace("*", "")));
+            // with no "*". Either sentence can be the broken one.
+            Assert.False(LibNMEA.checkSumOne(rmc.Replace("2503.02", "2503.03"), gga),
+                "checkSumOne accepted an RMC whose body changed after its checksum");
+            Assert.False(LibNMEA.checkSumOne(rmc, gga.Replace("2503.02", "2503.03")),
+                "checkSumOne accepted a GGA whose body changed after its checksum");
+            Assert.False(LibNMEA.checkSumOne(rmc, gga.Replace("*", "")),
+                "checkSumOne accepted a GGA with no checksum");
+            Assert.False(LibNMEA.checkSumOne(rmc.Replace("*", ""), gga),
+                "checkSumOne accepted an RMC with no checksum");
         }
 
         [Fact]
